The single-player map screen only draws progress once, when it starts. If the saved stage level changes while the screen is still open, for example after a stage is cleared and the player comes back to the map, nothing redraws it short of reloading the scene. Simply running the setup again does not work either. The stage that used to be current keeps its highlight. A stage that was locked does not get its button back. A newly reached map's stage area stays hidden. The screen should be able to redraw itself from the profile on demand and end up correct.

Today `Start` does everything in one pass. It splits `FHPlayerProfile.instance.stageLevel` into a map and a stage with `GetStageInfo`, enables maps with `UnlockMaps` and marks stages with `UnlockStages`. It then initialises the `PageController`, pages to the current map when it is beyond 3, and finally calls `ShowStageMap`. There is no public way to run this again. Any caller holding the panel has nothing to call when progress changes. Each stage button already gets the panel itself through `Setup(stageNo, this)`, so a callback path exists, but there is nothing on the panel for it to use.

Exposing the same sequence is not enough, because several steps only ever push state in one direction. They work on a fresh prefab and fail on a second run. `ShowStageMap` only ever calls `SetActive(false)` on the `levelback` of maps other than the current one. It never turns the current one on. On the first run that is harmless, because the prefab presumably has every `levelback` active. On a later run where the current map has moved from 1 to 2, map 2's `levelback` was hidden on the first pass and stays hidden.

`UnlockStage` has the same one-way habit. Its current-stage branch hides the `star` under the enable node, turns on `hover`, and creates a ping-pong `TweenColor` on the stage node if none exists. The cleared branch and the locked branch touch none of those three things. A stage that was current and is now cleared keeps no star, keeps the hover frame and keeps pulsing. The current-stage branch also never activates the `levelEnable` node itself. It only turns the `levelDisable` node off. A stage that was locked on the previous pass has its enable node inactive, so when it becomes current it shows neither the button nor the locked version.

Two examples make this concrete. Take a stage level of 3, which gives map 1, stage 3. Stage 3 is highlighted, and stage 4 has `levelEnable1` off and `levelDisable1` on. When the level becomes 4 and the old body runs again, stage 3 goes through the cleared branch. It gets `levelEnable1` on and `levelDisable1` off, but its star stays hidden, `hover` stays on and the tween keeps running. Stage 4 goes through the current branch, gets `levelDisable1` off, and its `levelEnable1` stays off, so the slot is blank.

The second example is a stage level of 10, which gives map 1, stage 10, followed by 11, which gives map 2, stage 1. The second run enables `Scene2` correctly through `UnlockMaps`, which already sets both sides explicitly. But `ShowStageMap` leaves map 2's `levelback` hidden from the first pass, so the new map shows no stages at all.

I want the screen to be able to redraw itself, with every step leaving the full state it owns rather than only changing it. I will move the body of `Start` into a private method that takes a flag saying whether to initialise the page controller. `Start` calls it with the flag set, and a new public `Refresh` calls it without. `Init` probably builds paging state that should not be rebuilt on every redraw, so it stays a one-time call in `Start`. Everything else runs on both paths in the same order as today. That includes `ShowItem` for maps beyond 3, so a refresh that moves the player to map 5 also pages there. If `Refresh` were called before `Start`, `Init` would still run once when `Start` comes, so that order is safe too.

For `ShowStageMap`, the fix is to call `SetActive(i == currentMap)` for every map instead of only disabling the others. On first start this forces the current map's `levelback` on. That matches what the prefab presumably already has, so the first screen should look the same. Its doc comment, and the file header's line about the current map's stage area, need wording that no longer says the other areas are only hidden.

For the stages, I will add a small private helper that undoes exactly what the current-stage branch sets. It shows the `star` again, hides `hover`, and, if the stage node has a `TweenColor`, samples it at factor 0 and disables it. `TweenColor.Begin` captures the node's colour at the time as the starting colour, so sampling at 0 puts the original tint back before the tween stops. Only disabling it would freeze the node at whatever colour the ping-pong had reached. `Sample` and `enabled` come from the same tweening library and from Unity, both of which the file already relies on.

The cleared branch and the locked branch both call this helper after their `SetActive` pair. For locked stages the star sits under an inactive enable node, so showing it only restores the default for when the stage is reached later.

The current-stage branch gains two things. First, it explicitly activates the `levelEnable` node alongside deactivating `levelDisable`, so a stage that was locked before can become current. Second, when a `TweenColor` already exists it is enabled again. The existing check that creates the tween only when none exists already shows that repeated runs were anticipated. It keeps a run from stacking a second tween. Without re-enabling, though, a tween that the helper stopped on a stage that was current, then cleared, and is current again after some reset would never start again. I will extend that comment to say so.

I considered storing the previously current map and stage and resetting only that one stage on refresh. I am rejecting it. It adds state that can drift from the hierarchy, for instance if the profile goes backwards. Making every branch write its full state is simpler, and it also makes the first run independent of how the prefab happened to be saved.

Maps after the current one are still skipped by `UnlockStages`, and their doc comment stays true. Their `Enable` node is off, so whatever their stages show is hidden. Once they are reached, a later run processes every stage of them.

On first start, the visible difference should be nil. The only extra writes are star on, hover off and enable on, which are presumably the prefab defaults, plus the current `levelback` forced on. Existing lookups of `Scene{map}/Enable/levelback/level{stage}/levelEnable{map}` keep working, and `Setup` is still called for every stage of the maps up to the current one on every run.

A test should set the stage level to 3, start the panel, then set it to 4 and call `Refresh`. For map 1 it should check that stage 3's star is active and its `hover` inactive, and that stage 4's `levelEnable1` is active. A second test should go from 10 to 11 and check that `Scene2/Enable/levelback` is active while `Scene1/Enable/levelback` is inactive. Both can use the existing active-self helper on paths under the container.

@@ -2,7 +2,9 @@
  * Builds the single-player map screen from the saved stage level, which is split into a map and a
  * stage within it. Maps up to the current one are enabled and later ones disabled. Each stage of
  * the reached maps is drawn as cleared, current or locked, and only the current map's stage area
- * stays visible. All lookups use fixed child names under container, built from 1-based indices.
+ * is visible. Refresh redraws all of this from the profile again while the screen stays open, so
+ * every step sets the full state it owns. All lookups use fixed child names under container, built
+ * from 1-based indices.
  */
 using UnityEngine;
 
@@ -18,11 +20,28 @@
     private const int TotalMap = 10;
     void Start()
     {
+        Apply(true);
+    }
+
+    /// <summary>
+    /// Re-reads the saved stage level and redraws maps and stages without reloading the scene, for
+    /// example after a stage has been cleared while this panel stayed alive. The page controller is
+    /// initialised only once, in Start.
+    /// </summary>
+    public void Refresh()
+    {
+        Apply(false);
+    }
+
+    private void Apply(bool initPages)
+    {
         int currentMap, currentStageOfMap;
         GetStageInfo(FHPlayerProfile.instance.stageLevel, out currentMap, out currentStageOfMap);
         UnlockMaps(currentMap);
         UnlockStages(currentMap, currentStageOfMap);
-        GetComponent<PageController>().Init();
+        if (initPages) {
+            GetComponent<PageController>().Init();
+        }
         // Only a current map beyond 3 asks the page controller to show that map's item.
         if (3 < currentMap) {
             GetComponent<PageController>().ShowItem(currentMap);
@@ -31,15 +50,14 @@
     }
 
     /// <summary>
-    /// Hides the levelback stage area of every map except the current one, including unlocked
-    /// earlier maps.
+    /// Shows the levelback stage area of the current map and hides it for every other map,
+    /// including unlocked earlier maps. The current one is switched on explicitly because a
+    /// refresh may move to a map whose area an earlier run hid.
     /// </summary>
     private void ShowStageMap(int currentMap) {
         for (int i = 1; i <= TotalMap; i++) {
             Transform currentMapEnable = container.FindChild("Scene" + i).FindChild("Enable").FindChild("levelback");
-            if (i != currentMap) {
-                currentMapEnable.gameObject.SetActive(false);
-            }
+            currentMapEnable.gameObject.SetActive(i == currentMap);
         }
     }
 
@@ -124,19 +142,25 @@
             {
                 container.FindChild(map2words).FindChild("Enable").FindChild("levelback").FindChild(stage2words).FindChild(enableS2words).gameObject.SetActive(true);
                 container.FindChild(map2words).FindChild("Enable").FindChild("levelback").FindChild(stage2words).FindChild(disableS2words).gameObject.SetActive(false);
+                ClearCurrentHighlight(container.FindChild(map2words).FindChild("Enable").FindChild("levelback").FindChild(stage2words), enableS2words);
             }
             else
             { // unlocked and current
                 Transform currentStage = container.FindChild(map2words).FindChild("Enable").FindChild("levelback").FindChild(stage2words);
+                // A stage that was locked on an earlier run has its enable node switched off.
+                currentStage.FindChild(enableS2words).gameObject.SetActive(true);
                 currentStage.FindChild(enableS2words).FindChild("star").gameObject.SetActive(false);
                 currentStage.FindChild("hover").gameObject.SetActive(true);
                 var tweenColor = currentStage.GetComponent<TweenColor>();
                 // The colour tween is created only if none exists, so repeated runs do not stack
-                // it; it ping-pongs over 0.75 s toward the button's hover colour.
+                // it; it ping-pongs over 0.75 s toward the button's hover colour. One stopped by
+                // ClearCurrentHighlight on an earlier run is started again.
                 if (tweenColor == null) {
                     UIButton btnStage = currentStage.FindChild(enableS2words).GetComponent<UIButton>();
                     tweenColor = TweenColor.Begin(currentStage.gameObject, 0.75f, btnStage.hover);
                     tweenColor.style = UITweener.Style.PingPong;
+                } else {
+                    tweenColor.enabled = true;
                 }
                 container.FindChild(map2words).FindChild("Enable").FindChild("levelback").FindChild(stage2words).FindChild(disableS2words).gameObject.SetActive(false);
             }
@@ -145,6 +169,23 @@
         {
             container.FindChild(map2words).FindChild("Enable").FindChild("levelback").FindChild(stage2words).FindChild(enableS2words).gameObject.SetActive(false);
             container.FindChild(map2words).FindChild("Enable").FindChild("levelback").FindChild(stage2words).FindChild(disableS2words).gameObject.SetActive(true);
+            ClearCurrentHighlight(container.FindChild(map2words).FindChild("Enable").FindChild("levelback").FindChild(stage2words), enableS2words);
+        }
+    }
+
+    /// <summary>
+    /// Undoes what the current-stage branch of UnlockStage sets, so a stage that was current on an
+    /// earlier run shows its star again, loses the hover frame and stops pulsing at its original
+    /// colour.
+    /// </summary>
+    private void ClearCurrentHighlight(Transform stage, string enableS2words)
+    {
+        stage.FindChild(enableS2words).FindChild("star").gameObject.SetActive(true);
+        stage.FindChild("hover").gameObject.SetActive(false);
+        var tweenColor = stage.GetComponent<TweenColor>();
+        if (tweenColor != null) {
+            tweenColor.Sample(0f, true);
+            tweenColor.enabled = false;
         }
     }
 
